Every page, script and image the built-in web server delivers passes through the path check in WebPaket at least twice per request. The server normalises the request path and then hands the result to Lesen, which normalises it again. Each pass replaces backslashes, splits the path, builds a list, runs a LINQ check per segment and joins a new string, even when the path is already clean. That is needless allocation on the busiest path. Clean paths should be confirmed in one pass and returned without allocating, with exactly the same accepted and rejected results as today.

Normalisieren does its work with a chain of allocations. It calls Replace on the whole string, Split into an array, adds each segment to a new List, runs t.Any with a lambda per segment, and finally calls string.Join for a fresh result. Lesen calls it on every read. From what I know of the program, the web server first calls WebPaket.Normalisieren(pfad) and then WebPaket.Lesen(rel) with the result. So each served file pays for the whole chain twice, and the second pass gets input that is already canonical by construction. Da also goes through Lesen("start.html"), and the server's SeitenDa property forwards to it, so that check pays the same cost.

The cause is that the code has no cheap way to answer "is this already in normal form?". Almost all real requests are plain paths like "css/site.css" or "varianten/x/vorschau.png". For such a path the slow route only rebuilds the string it was given.

I want a single scan over the characters that accepts a path only when it is already exactly what the slow route would return, and then returns the same instance. Anything that would need rewriting, and anything doubtful, goes to the existing loop unchanged. The scan rejects backslashes, empty segments, segments ending in '.' or ' ', and any character that is '~', ':', below 32 or above 126. That last restriction matters. The existing loop uses t.EndsWith(".") and t.EndsWith(" "), which compare with the current culture. For non-ASCII text a culture comparison can ignore certain characters. If the scan judged such segments by the raw last character, it could accept something the slow route rejects. Restricting the fast route to printable ASCII keeps every decision for non-ASCII input, umlauts included, with the original code, and the results stay identical.

The scan also needs no separate test for "." or "..". Both end in '.', so the fast route refuses them, and the slow route then skips "." and rejects "..", exactly as now. Leading, doubled and trailing slashes produce an empty segment, which also sends the path to the slow route, where empty segments are dropped. The empty string reaches the end marker at index 0 with length 0, takes the slow route, and ends as null because teile stays empty. When the scan succeeds, every split segment is non-empty, not ".", and passes all the slow-route checks. So string.Join would have produced a string equal to pfad, and returning pfad itself gives callers the same value.

I thought about alternatives the code suggests. One is to remove the call to Normalisieren inside Lesen, since the server has already normalised. But Lesen is public and also takes raw strings built by the studio window, and its guard against ".." and drive names has to stay. Another is to remember recent results in a dictionary, but that adds shared state and memory growth for a check that costs less than a lookup once it stops allocating. A third is to rewrite the slow loop with spans. It is only reached on unusual input, though, and leaving it untouched means its culture behaviour cannot drift.

I implement the scan as a private helper, so nothing public changes. Normalisieren keeps its signature, its null for a null argument, and its results. Laden keeps calling it per zip entry and benefits as well. Zip entry names are usually already in forward-slash form, so loading the package also skips most of the rebuilding.

To avoid a special case after the loop, the scan runs to one past the last character and treats that position as a virtual '/'. At each '/' the segment length is i - start. Zero means the slow route is needed. Otherwise the character at i - 1 is the segment's last character, and I check that for '.' and ' '. All other characters are checked as they pass, so the whole judgement is one loop with no allocation.

Some examples. "css/site.css" today goes through Replace, Split into two entries, a list, two Any calls and a Join. With the scan it passes both segments and the same instance comes back. "css\.\\site.css" hits the backslash at once and takes the slow route, which still gives "css/site.css". "a/../b" reaches the segment "..", whose last character is '.', so it goes to the slow route and still gives null. "/start.html" hits an empty first segment, goes to the slow route and still gives "start.html". "bilder/grüße.png" contains a character above 126 and stays with the original code entirely.

Lesen needs no code change. A short comment there should explain why the second normalisation on the server path is now cheap, so nobody later strips the guard for speed. The doc comment above Normalisieren gets a line about the fast route.

Tests should pin equivalence. For a range of inputs (clean ASCII paths, paths with backslashes, "." and ".." segments, leading, trailing and doubled slashes, '~', ':', control characters, trailing dots and spaces, non-ASCII names) the result must equal what the old loop returns. The existing parameterised Normalisieren test is the natural place for these cases. A further case could assert that a clean path comes back as the same reference, so the no-allocation route stays covered.

@@ -65,6 +65,8 @@
 
         public static byte[] Lesen(string relativ)
         {
+            // Auch wenn der Aufrufer schon normalisiert hat, bleibt die Prüfung hier. Für einen
+            // bereits normalen Pfad ist sie nur ein Durchlauf ohne Zuweisungen.
             string rel = Normalisieren(relativ);
             if (rel == null) return null;
 
@@ -95,9 +97,12 @@
 
         // Normalisiert und prüft einen Relativpfad. Lehnt alles ausserhalb des Pakets ab:
         // .. , Laufwerke, 8.3-Namen (~), Namen mit Punkt oder Leerzeichen am Ende, Steuerzeichen.
+        // Ein bereits normaler Pfad wird unverändert (dieselbe Instanz) zurückgegeben.
         public static string Normalisieren(string pfad)
         {
             if (pfad == null) return null;
+            // Schneller Weg für den Regelfall: ohne Replace, Split, Liste und Join.
+            if (SchonNormal(pfad)) return pfad;
             var teile = new List<string>();
             // Backslashes count as separators, and empty and "." segments are dropped. Example:
             // css\.\\site.css becomes "css/site.css", while "a/../b" or a path made only of
@@ -111,5 +116,30 @@
             }
             return teile.Count == 0 ? null : string.Join("/", teile);
         }
+
+        // Prüft in einem Durchlauf ohne Zuweisungen, ob der Pfad schon genau die Form hat, die der
+        // langsame Weg liefern würde: nur '/' als Trenner, keine leeren Teile, jeder Teil aus
+        // druckbaren ASCII-Zeichen ohne ~ und :, nicht auf Punkt oder Leerzeichen endend ("." und
+        // ".." fallen damit auch heraus). Alles andere, auch Nicht-ASCII, entscheidet der langsame
+        // Weg, damit die Ergebnisse gleich bleiben.
+        private static bool SchonNormal(string pfad)
+        {
+            int start = 0;
+            for (int i = 0; i <= pfad.Length; i++)
+            {
+                // Das Ende zählt wie ein abschliessender Trenner.
+                char c = i < pfad.Length ? pfad[i] : '/';
+                if (c != '/')
+                {
+                    if (c < 32 || c > 126 || c == '\\' || c == '~' || c == ':') return false;
+                    continue;
+                }
+                if (i == start) return false;
+                char letztes = pfad[i - 1];
+                if (letztes == '.' || letztes == ' ') return false;
+                start = i + 1;
+            }
+            return true;
+        }
     }
 }
